The transaction list carries a company's partner ids only as raw XML text in CompanysIDs, and the comment there admits that nothing parses it. Every reader has to load the XML itself and then join the result by hand to BspCompanys and FrameworkConfiguration by id. The partner ids should be readable as typed entries, with name, company id and configuration id. It should also be easy to reach from a company id to its partner ids and their framework configurations. None of this may change the tables, columns or stored JSON the object already has.

Today droCompanysIDs has one string column, CompanyIDs. Its class comment says the column holds _x0040_AccountTable elements with EDIPartnerName, BspCompanyID and PartnerConfigID attributes, and the member comment says nothing here parses the XML. dsoTransactionList only exposes its five tables. Any code that needs "the framework configuration for partner X of company 12" has to do three separate steps: parse the text, filter by company, and scan FrameworkConfiguration for the matching PartnerConfigID. The stub backend already writes this kind of join inline. It filters BspCompanys.Rows by BspCompanyID and takes FrameworkConfig with FirstOrDefault. The partner-id XML is harder to get right than that lookup, so it is the part most in need of a shared reader.

The layout of this file limits where helpers can live. The header says every property declared on a droRow subclass becomes a column, and every dsoTable property on a dsoDataObject becomes a table. A convenience property such as a parsed list on droCompanysIDs would therefore add a column and change the JSON that the converter writes. The helpers must be methods. I also state this in the header, so the next person does not add a property and alter the stored layout by accident.

A parsed partner id needs a small type of its own. It must not be a droRow, because a droRow would want a table. I nest a plain class in dsoTransactionList, next to the row types it relates to. It has read-only EDIPartnerName, BspCompanyID and PartnerConfigID properties, set through a constructor. The two ids are int?, because an element can lack an attribute, and null is the honest reading of that. Reading 0 would look like a real id. This follows the file's own convention for BspFormatID and FormatConfigID, which read null when unset.

The element name appears as _x0040_AccountTable in the existing comment. I keep that spelling exactly and hold it in one constant on the new class, so the parser and anyone matching elements by hand use the same string.

Parsing is where a naive approach fails. The text is described as a set of elements, not as one document. It may well be a run of sibling elements with no root. XDocument.Parse or XElement.Parse on two siblings throws an XmlException for multiple root elements. So I read with an XmlReader whose ConformanceLevel is Fragment. The loop calls XNode.ReadFrom on each top-level element and skips any other node with Read. For each element it takes DescendantsAndSelf with the constant name. That covers both cases: bare sibling elements, and elements wrapped in some root. Elements with other names produce nothing. Wrapping the string in a made-up root would be the shortcut the code suggests, but the fragment reader handles the same case without inventing markup.

Take CompanyIDs set to two elements, the first with EDIPartnerName P1, BspCompanyID 12 and PartnerConfigID 5, the second with EDIPartnerName P2 and BspCompanyID 12 but no PartnerConfigID. Today the getter returns that string unchanged, and a caller who tries XDocument.Parse on it gets an exception. With the new reader, GetPartnerIDs on the row returns two entries in document order: (P1, 12, 5) and (P2, 12, null). The CompanyIDs getter still returns the same text, because the column is untouched.

Empty input must not throw. A new droCompanysIDs row reads CompanyIDs as "" from the column default, and a stored null reads back null. Both cases, and whitespace-only text, return an empty list before any reader is created. Malformed XML still throws XmlException from the reader. An id attribute that is not an integer throws FormatException from the int? cast on XAttribute. I think failing loudly is right here: returning a partial list would silently drop a partner. An absent attribute is not an error. The cast yields null, and a missing EDIPartnerName reads null through the string cast.

On dsoTransactionList I add the joins that callers actually need. FindCompany returns the first BspCompanys row with the given BspCompanyID, or null. That matches the FirstOrDefault pattern callers already use, including its choice of the first row in table order when ids repeat. GetPartnerIDs with no argument concatenates the entries of every CompanysIDs row in table order. An overload takes a company id and keeps only entries whose BspCompanyID equals it. Because the comparison is int? against int, entries without the attribute never match, which is what I want. Neither method is a property, so neither becomes a table.

For framework configurations there are two lookups. One takes a PartnerConfigID, returns the first FrameworkConfiguration row with that id, or null. The other takes a parsed entry and returns null straight away when the entry has no PartnerConfigID. On top of these, GetFrameworkConfigurations for a company collects the distinct PartnerConfigID values of that company's partner ids, resolves each one, and skips ids with no matching row. I deduplicate on the integer id rather than on the returned rows. I do not know whether droRow defines equality, and Rows probably builds a fresh wrapper for each enumeration, so Distinct on the rows could keep duplicates. Deduplicating on the id does not depend on either. Order follows the first appearance of each id in the partner list.

With the example above, and FrameworkConfiguration holding one row with PartnerConfigID 5, GetFrameworkConfigurations(12) returns that single row. P2 has no configuration id, so it contributes nothing. GetPartnerIDs(7) returns an empty list. FindFrameworkConfiguration(9) returns null. Today each of these answers takes a hand-written parse plus two scans.

Several comments need updating so they stay true. The member comment on CompanyIDs says nothing parses the XML, which becomes false. I rewrite it to say the text stays as stored and GetPartnerIDs reads it. The comment on dsoTransactionList's tables says the row types are nested classes. That is still true, but the nested partner-id class is not a row type, so I say so. I add short notes on droBspCompanys and on PartnerConfigID in droFrameworkConfiguration naming them as the keys the joins match on. That way the meaning of those columns is written next to them.

The new methods use LINQ, StringReader, XmlReader and XElement. The file has no using directives at present, so I add System, System.Collections.Generic, System.IO, System.Linq, System.Xml and System.Xml.Linq at the top, after the header comment and before the first namespace. If the project also has implicit global usings, the repeated directives only produce a hidden diagnostic. None of these namespaces defines a name that clashes with dsoTable, droRow or the namespaces in this file.

Nothing changes for existing callers. Tables, columns, their defaults and their order are unchanged, and no property is added to any droRow or dsoDataObject. The stub backend's Read into a new dsoTransactionList, its Add calls on the export and counter objects, and the SDK's reads of rows therefore compile and behave as before.

A test should pin down several things. A bare run of two elements parses to two entries in order, and the same elements inside a root parse identically. Null, "" and whitespace give an empty list. A missing PartnerConfigID gives null, and that entry is skipped by the configuration join. A non-integer BspCompanyID throws FormatException. Two partner entries sharing one PartnerConfigID yield a single configuration. The test should also check that dsoTransactionList still has exactly its five tables and that droCompanysIDs still has one column, so the helpers are shown to leave the serialized shape alone.

@@ -5,8 +5,16 @@
  * and their Get/Set calls pick the column through CallerMemberName, so a property's name, its
  * column and its JSON table key must stay alike. Non-nullable columns start at "", 0 or false;
  * int? columns start as DBNull and read back null. droSysIntActLogId is the one row type shared by
- * several data objects, each holding it in its own table instance.
+ * several data objects, each holding it in its own table instance. Helpers that read or join rows
+ * are plain methods, never properties, so they add no columns and change no table's layout.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
+
 namespace Obdalia.Int.Pub.Common.DataObjects
 {
     /// <summary>An integration activity-log entry that a run completes.</summary>
@@ -116,13 +124,16 @@
 {
     /// <summary>
     /// The companies of an integration with their plug-in and export settings, their
-    /// integration formats, partner ids and framework configurations.
+    /// integration formats, partner ids and framework configurations. It also answers the joins
+    /// between them: the company with a given id, the partner ids read out of CompanysIDs, a
+    /// company's partner ids, and the framework configurations those partner ids point at.
     /// </summary>
     public class dsoTransactionList : dsoDataObject
     {
         /// <summary>
         /// The row types of this object are nested classes, while SysIntActLogId reuses the shared
-        /// droSysIntActLogId from the outer namespace.
+        /// droSysIntActLogId from the outer namespace. CompanyPartnerID is nested as well but is no
+        /// row type: it holds one parsed partner id and has no table.
         /// </summary>
         public dsoTable<droBspCompanys> BspCompanys { get; } = new dsoTable<droBspCompanys>();
         public dsoTable<droIntegrationFormats> IntegrationFormats { get; } = new dsoTable<droIntegrationFormats>();
@@ -131,9 +142,79 @@
         public dsoTable<droSysIntActLogId> SysIntActLogId { get; } = new dsoTable<droSysIntActLogId>();
 
         /// <summary>
+        /// The company whose BspCompanyID is the given id, or null when BspCompanys has none; if
+        /// several rows share the id, the first in table order is returned.
+        /// </summary>
+        public droBspCompanys FindCompany(int bspCompanyID)
+        {
+            return BspCompanys.Rows.FirstOrDefault(c => c.BspCompanyID == bspCompanyID);
+        }
+
+        /// <summary>
+        /// Every partner id held in CompanysIDs, row by row and in document order within a row.
+        /// An empty table, or rows with empty text, give an empty list.
+        /// </summary>
+        public List<CompanyPartnerID> GetPartnerIDs()
+        {
+            List<CompanyPartnerID> partnerIDs = new List<CompanyPartnerID>();
+            foreach (droCompanysIDs row in CompanysIDs.Rows)
+                partnerIDs.AddRange(row.GetPartnerIDs());
+            return partnerIDs;
+        }
+
+        /// <summary>
+        /// The partner ids whose BspCompanyID attribute is the given company id; entries without
+        /// the attribute never match.
+        /// </summary>
+        public List<CompanyPartnerID> GetPartnerIDs(int bspCompanyID)
+        {
+            return GetPartnerIDs().Where(p => p.BspCompanyID == bspCompanyID).ToList();
+        }
+
+        /// <summary>
+        /// The framework configuration whose PartnerConfigID is the given id, or null when
+        /// FrameworkConfiguration has none.
+        /// </summary>
+        public droFrameworkConfiguration FindFrameworkConfiguration(int partnerConfigID)
+        {
+            return FrameworkConfiguration.Rows.FirstOrDefault(f => f.PartnerConfigID == partnerConfigID);
+        }
+
+        /// <summary>
+        /// The framework configuration a partner id points at through its PartnerConfigID, or null
+        /// when the entry has no PartnerConfigID or no row matches it.
+        /// </summary>
+        public droFrameworkConfiguration FindFrameworkConfiguration(CompanyPartnerID partnerID)
+        {
+            if (!partnerID.PartnerConfigID.HasValue)
+                return null;
+            return FindFrameworkConfiguration(partnerID.PartnerConfigID.Value);
+        }
+
+        /// <summary>
+        /// The framework configurations of a company's partner ids, once per distinct
+        /// PartnerConfigID in order of first appearance; ids with no matching row are skipped.
+        /// </summary>
+        public List<droFrameworkConfiguration> GetFrameworkConfigurations(int bspCompanyID)
+        {
+            List<droFrameworkConfiguration> configurations = new List<droFrameworkConfiguration>();
+            IEnumerable<int> partnerConfigIDs = GetPartnerIDs(bspCompanyID)
+                .Where(p => p.PartnerConfigID.HasValue)
+                .Select(p => p.PartnerConfigID.Value)
+                .Distinct();
+            foreach (int partnerConfigID in partnerConfigIDs)
+            {
+                droFrameworkConfiguration configuration = FindFrameworkConfiguration(partnerConfigID);
+                if (configuration != null)
+                    configurations.Add(configuration);
+            }
+            return configurations;
+        }
+
+        /// <summary>
         /// A row made with new builds a standalone dsoTable&lt;droBspCompanys&gt; to get its
         /// DataRow, so it already has all 14 columns with defaults: strings "", ints 0, bools
-        /// false.
+        /// false. BspCompanyID is the key that FindCompany and the partner-id joins match on.
         /// </summary>
         public class droBspCompanys : droRow
         {
@@ -166,14 +247,83 @@
         public class droCompanysIDs : droRow
         {
             /// <summary>
-            /// A single string column; nothing here parses the XML, so a reader has to load it
-            /// itself.
+            /// A single string column holding the XML as text; GetPartnerIDs reads it into typed
+            /// entries, while the text itself stays as stored.
             /// </summary>
             public string CompanyIDs { get { return Get<string>(); } set { Set(value); } }
+
+            /// <summary>
+            /// Parses CompanyIDs into one entry per _x0040_AccountTable element, in document order.
+            /// The text may be a bare run of such elements or wrap them in a root element; elements
+            /// of other names give nothing. Null or blank text gives an empty list, while malformed
+            /// XML throws XmlException and a non-integer id attribute throws FormatException.
+            /// </summary>
+            public List<CompanyPartnerID> GetPartnerIDs()
+            {
+                List<CompanyPartnerID> partnerIDs = new List<CompanyPartnerID>();
+                string text = CompanyIDs;
+                if (string.IsNullOrWhiteSpace(text))
+                    return partnerIDs;
+
+                XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+                using (StringReader stringReader = new StringReader(text))
+                using (XmlReader reader = XmlReader.Create(stringReader, settings))
+                {
+                    reader.MoveToContent();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            XElement element = (XElement)XNode.ReadFrom(reader);
+                            foreach (XElement entry in element.DescendantsAndSelf(CompanyPartnerID.ElementName))
+                                partnerIDs.Add(CompanyPartnerID.FromElement(entry));
+                        }
+                        else
+                            reader.Read();
+                    }
+                }
+                return partnerIDs;
+            }
+        }
+
+        /// <summary>
+        /// One partner id read from droCompanysIDs. It is not a row type and sits in no table, so it
+        /// adds no column; BspCompanyID and PartnerConfigID are null when their attribute is absent.
+        /// </summary>
+        public class CompanyPartnerID
+        {
+            public const string ElementName = "_x0040_AccountTable";
+
+            public CompanyPartnerID(string ediPartnerName, int? bspCompanyID, int? partnerConfigID)
+            {
+                EDIPartnerName = ediPartnerName;
+                BspCompanyID = bspCompanyID;
+                PartnerConfigID = partnerConfigID;
+            }
+
+            public string EDIPartnerName { get; }
+            public int? BspCompanyID { get; }
+            public int? PartnerConfigID { get; }
+
+            /// <summary>
+            /// Reads the three attributes of one _x0040_AccountTable element; an absent
+            /// EDIPartnerName reads null, and an id that is not an integer throws FormatException.
+            /// </summary>
+            public static CompanyPartnerID FromElement(XElement element)
+            {
+                return new CompanyPartnerID(
+                    (string)element.Attribute("EDIPartnerName"),
+                    (int?)element.Attribute("BspCompanyID"),
+                    (int?)element.Attribute("PartnerConfigID"));
+            }
         }
 
         public class droFrameworkConfiguration : droRow
         {
+            /// <summary>
+            /// The id a partner entry's PartnerConfigID attribute points at; FindFrameworkConfiguration
+            /// matches on it.
+            /// </summary>
             public int PartnerConfigID { get { return Get<int>(); } set { Set(value); } }
             /// <summary>
             /// BspFormatID and FormatConfigID are nullable, so unset they read null rather than the
